Connection wait times and pool limits cannot be tuned per site. The SQL Server and Oracle connection strings carry only the server, catalog and login values, and the remote-extension channel always gets two minutes unless the user is permanent. Sites on slow links or with many devices need other values without a rebuild.

Let the two database connection tables accept optional ConnectTimeout (seconds), MinPoolSize and MaxPoolSize columns, and RemoteExtConnection an optional ChannelTimeout (minutes). Missing or blank columns must leave today's behaviour untouched. Unusable values should fail like other bad connection settings, with a message naming the column.

The connection strings here are assembled from a handful of columns and nothing else. MobileConnection and BackOfficeConnection each take the first row of their table and join DataSource, InitialCatalog, UserID and Password. The Oracle method does the same with data source, user and password. Any further column in those rows is simply never read, so a site that writes a connect timeout into its settings gets no effect and no complaint.

The channel has the same limitation in another form. InitSLChannel reads PermanentUser and picks either TimeSpan.MaxValue or TimeSpan.FromMinutes(2). There is nothing between two minutes and practically forever, so a site that needs ten minutes can only declare its users permanent, which is a different statement altogether.

What I want is a small set of optional columns next to the existing ones: ConnectTimeout, MinPoolSize and MaxPoolSize for the database tables, ChannelTimeout for RemoteExtConnection. They belong in the same rows because the values describe one particular server and link, not the application as a whole. The mobile database and the back office can then have different limits.

The SQL Server string is currently written out four times: in two methods that return a connection and in two static properties that return only text. Adding three optional parts to each copy would mean twelve more conditions that have to agree with each other. It is also important that MobileConnection and MobileConnectionString give the same text, because the client pools by connection string and a difference would split one database over two pools. So I move the SQL assembly into one private method, BuildSqlString, which takes the table name, and all four members call it.

I consider SqlConnectionStringBuilder and decide against it for this job. It normalises the text it produces and chooses its own keyword spelling and order, so a site that sets none of the new columns would still see a different string. Keeping the concatenation and appending to the end means that untouched settings give the same characters as now. It would not serve the Oracle method either.

The Oracle string has its own shape, with no catalog and with spaces after the separators, so I leave its assembly in place and append only the optional part. Both clients accept Connection Timeout, Min Pool Size and Max Pool Size as keywords, which lets one method, ConnectionOptions, serve both. The meaning of the timeout differs slightly: for SQL Server it limits opening a connection, while the Oracle client applies it to waiting for a free connection from the pool. That is close enough to share a column.

Take a mobile row with DataSource srv, InitialCatalog db, UserID app and Password pw, plus ConnectTimeout 5 and MaxPoolSize 20. Under the present lines the result is Data Source=srv;Initial Catalog=db;User ID=app;Password=pw; and the two extra columns vanish. Under the new lines the same text is followed by Connection Timeout=5;Max Pool Size=20; and MinPoolSize, which is absent, contributes nothing. With none of the three columns, ConnectionOptions returns an empty string and the result is exactly the present one.

For the channel, a row with ChannelTimeout 10 and PermanentUser false gives two minutes today and ten minutes afterwards. With PermanentUser true the largest TimeSpan still wins, and ChannelTimeout is not even read, so a bad value there does no harm for a permanent user. I keep that precedence because the flag is the stronger statement and existing installations may rely on it.

Missing and blank have to mean the same thing. If the tables are filled from XML, which the name ReadXml suggests, a column probably exists as soon as any row has it, and a row without it holds a null value that becomes empty text. OptionalNumber therefore first asks the row's table whether the column exists, then trims the text and treats an empty result as not set. The database clients keep their own defaults in that case, and the channel falls back to two minutes.

An unusable value is a harder choice. I could ignore it and carry on with the default, but then a typing mistake would look like a setting that does not work. An unparsable PermanentUser flag already throws inside InitSLChannel and ends in a null return, so I follow that: a FormatException carrying the column name, the text found and the lowest accepted value. Each public member catches it as it catches a missing table today. A caller can thus newly get null, but only when one of these columns is filled with something that cannot be used.

The accepted range is deliberately plain. Only digits parse, so 5s, 2.5 and -1 are all refused. ConnectTimeout, MaxPoolSize and ChannelTimeout start at 1, and MinPoolSize may be 0. I refuse a zero connect timeout because the SQL Server client reads it as no limit, which is the last thing a device on a weak link needs. Parsing uses the invariant culture so the regional settings of a device play no part.

The two pool sizes also have to fit together. MinPoolSize 30 with MaxPoolSize 20 throws before any string is returned, which matters for the static properties: they hand out text without giving it to a client, so nobody else would check it at that point. The comparison of two nullable numbers is false when either is absent, so setting only one of them passes. A lone MinPoolSize above the client's own default maximum still gets through here, and the client refuses it when the string is assigned; I prefer that to copying client defaults into this class.

There is one compatibility point to mention to whoever rolls this out. If a settings file already contains a column with one of these names, it is ignored now and takes effect afterwards. That is the purpose of the change, but such files still have to be checked. The comments also need attention: the header says that only four values go into the string, the Oracle summary says it carries only data source, user and password, and the channel comment promises two minutes. All three would become false, so they are reworded.

Tests should first pin the unchanged case: rows without the new columns, and rows with them blank, must give the present strings character for character, from the methods and the properties alike. Next come one row with all three values for each client, and the same mobile row read through both mobile members to show that the text agrees. For failures I would use abc, -1, a zero ConnectTimeout and a minimum above the maximum, each expecting null. The channel needs ten minutes, the two-minute fallback, and a permanent user whose ChannelTimeout is nonsense.

@@ -1,14 +1,17 @@
 /*
  * Builds connections from settings loaded by ReadXml: SQL Server connections for the mobile and
  * back-office databases, an Oracle connection to the back office, and a channel setup for the
- * remote-extension server. Each method reads the first row of a named table in ReadXml.Connection
- * and concatenates DataSource, InitialCatalog, UserID and Password into a connection string.
- * Connections are returned unopened. Every member catches its own exceptions, logs them (most
- * through SetError.NewError) and returns null, so callers must check the result.
+ * remote-extension server. Each public member reads the first row of a named table in
+ * ReadXml.Connection. The database members concatenate DataSource, InitialCatalog (SQL Server
+ * only), UserID and Password into a connection string, followed by the optional ConnectTimeout,
+ * MinPoolSize and MaxPoolSize columns. The channel setup takes an optional ChannelTimeout column.
+ * Connections are returned unopened. Every public member catches its own exceptions, logs them
+ * (most through SetError.NewError) and returns null, so callers must check the result.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using AlnoRex.Functions;
 using AlnoRexWMS.Settings;
 using Oracle.DataAccess.Client;
@@ -29,8 +32,87 @@
         lormetroChannelSetup chanSet = null;
 
         /// <summary>
-        /// A missing MobileConnection table makes dt null, and an empty row set makes Rows[0]
-        /// throw. Either error is caught and becomes a null return.
+        /// Builds the SQL Server connection string from the first row of the named table in
+        /// ReadXml.Connection. A missing table makes dt null, and an empty row set makes Rows[0]
+        /// throw. The calling member catches either error.
+        /// </summary>
+        private static string BuildSqlString(string tableName)
+        {
+            var dt = ReadXml.Connection.Tables[tableName];
+            var dr = dt.Rows[0];
+
+            // Each value is trimmed before joining, so DataSource ' srv ' with InitialCatalog
+            // 'db' gives a string starting 'Data Source=srv;Initial Catalog=db;'.
+            return @"Data Source=" + dr["DataSource"].ToString().Trim() +
+                   ";Initial Catalog=" + dr["InitialCatalog"].ToString().Trim() +
+                   ";User ID=" + dr["UserID"].ToString().Trim() +
+                   ";Password=" + dr["Password"].ToString().Trim() + ";" +
+                   ConnectionOptions(dr);
+        }
+
+        /// <summary>
+        /// Turns the optional ConnectTimeout (seconds), MinPoolSize and MaxPoolSize columns into
+        /// connection string settings, using keywords that the SQL Server and Oracle clients share.
+        /// A column that is missing or blank adds nothing, so the client's own default holds.
+        /// </summary>
+        private static string ConnectionOptions(DataRow dr)
+        {
+            var timeout = OptionalNumber(dr, "ConnectTimeout", 1);
+            var minPool = OptionalNumber(dr, "MinPoolSize", 0);
+            var maxPool = OptionalNumber(dr, "MaxPoolSize", 1);
+
+            // The comparison is false when either size is not set.
+            if (minPool > maxPool)
+            {
+                throw new FormatException("MinPoolSize " + minPool + " is larger than MaxPoolSize " + maxPool + ".");
+            }
+
+            var options = string.Empty;
+            if (timeout.HasValue)
+            {
+                options += "Connection Timeout=" + timeout.Value + ";";
+            }
+            if (minPool.HasValue)
+            {
+                options += "Min Pool Size=" + minPool.Value + ";";
+            }
+            if (maxPool.HasValue)
+            {
+                options += "Max Pool Size=" + maxPool.Value + ";";
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a column that need not exist. Returns null when the column is
+        /// missing or blank, and throws when the text is not a number or lies below lowest.
+        /// </summary>
+        private static int? OptionalNumber(DataRow dr, string column, int lowest)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+
+            var text = dr[column].ToString().Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < lowest)
+            {
+                throw new FormatException(column + " must be a whole number of at least " + lowest + ", but is '" + text + "'.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Builds its string from the MobileConnection table. A missing table, an empty row set or
+        /// an unusable optional value throws; the error is caught and becomes a null return.
         /// </summary>
         public SqlConnection MobileConnection()
         {
@@ -38,13 +120,7 @@
             {
                 SqlConn = new SqlConnection();
 
-                var dt = new DataTable();
-                dt = ReadXml.Connection.Tables["MobileConnection"];
-                var dr = dt.Rows[0];
-
-                // Each value is trimmed before joining, so DataSource ' srv ' with InitialCatalog
-                // 'db' gives a string starting 'Data Source=srv;Initial Catalog=db;'.
-                SqlConn.ConnectionString = @"Data Source=" + dr["DataSource"].ToString().Trim() + ";Initial Catalog=" + dr["InitialCatalog"].ToString().Trim() + ";User ID=" + dr["UserID"].ToString().Trim() + ";Password=" + dr["Password"].ToString().Trim() + ";";
+                SqlConn.ConnectionString = BuildSqlString("MobileConnection");
 
                 return SqlConn;
 
@@ -67,45 +143,41 @@
             {
                 SqlConn = new SqlConnection();
 
+                SqlConn.ConnectionString = BuildSqlString("GalaxyConnection");
+
+
+                return SqlConn;
+
+            }
+            catch (Exception ex)
+            {
+                SetError.NewError("GalaxyConnection", ex.ToString() ?? "", ex.Message);
+                Console.WriteLine(ex.Message);
+                SqlConn = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the same back-office row as BackOfficeConnection but leaves out InitialCatalog;
+        /// this Oracle string carries data source, user and password, then the same optional timeout
+        /// and pool settings as the SQL Server strings. It uses a local variable and does not touch
+        /// the SqlConn field.
+        /// </summary>
+        public OracleConnection BackOfficeOraConnection()
+        {
+            try
+            {
+                var Connection = new OracleConnection();
+
                 var dt = new DataTable();
                 dt = ReadXml.Connection.Tables["GalaxyConnection"];
                 var dr = dt.Rows[0];
 
-
-
-                SqlConn.ConnectionString = @"Data Source=" + dr["DataSource"].ToString().Trim() + ";Initial Catalog=" + dr["InitialCatalog"].ToString().Trim() + ";User ID=" + dr["UserID"].ToString().Trim() + ";Password=" + dr["Password"].ToString().Trim() + ";";
-
-
-                return SqlConn;
-
-            }
-            catch (Exception ex)
-            {
-                SetError.NewError("GalaxyConnection", ex.ToString() ?? "", ex.Message);
-                Console.WriteLine(ex.Message);
-                SqlConn = null;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Reads the same back-office row as BackOfficeConnection but leaves out InitialCatalog;
-        /// this Oracle string carries only data source, user and password. It uses a local variable
-        /// and does not touch the SqlConn field.
-        /// </summary>
-        public OracleConnection BackOfficeOraConnection()
-        {
-            try
-            {
-                var Connection = new OracleConnection();
-
-                var dt = new DataTable();
-                dt = ReadXml.Connection.Tables["GalaxyConnection"];
-                var dr = dt.Rows[0];
-
                 Connection.ConnectionString = @"Data Source=" + dr["DataSource"].ToString().Trim() + "; User Id=" +
                                               dr["UserID"].ToString().Trim() + "; Password=" +
-                                              dr["Password"].ToString().Trim() + ";";
+                                              dr["Password"].ToString().Trim() + ";" +
+                                              ConnectionOptions(dr);
 
                 return Connection;
 
@@ -121,8 +193,9 @@
 
         /// <summary>
         /// Fills a channel setup from the first row of RemoteExtConnection and the first row of the
-        /// Timers settings table. A missing row, an unparsable PermanentUser flag or a malformed
-        /// URI throws, and the method returns null.
+        /// Timers settings table. A missing row, an unparsable PermanentUser flag, an unusable
+        /// ChannelTimeout for a user who is not permanent or a malformed URI throws, and the method
+        /// returns null.
         /// </summary>
         public lormetroChannelSetup InitSLChannel()
         {
@@ -136,14 +209,14 @@
                 chanSet = new lormetroChannelSetup();
                 // bool.Parse accepts only true or false, in any letter case. True gives the
                 // channel the largest possible TimeSpan as its timeout; otherwise the timeout is
-                // two minutes.
+                // ChannelTimeout minutes, or two minutes when that column is missing or blank.
                 if (bool.Parse(settings.Rows[0]["PermanentUser"].ToString()))
                 {
                     chanSet.TimeOut = TimeSpan.MaxValue;
                 }
                 else
                 {
-                    chanSet.TimeOut = TimeSpan.FromMinutes(2);
+                    chanSet.TimeOut = TimeSpan.FromMinutes(OptionalNumber(dr, "ChannelTimeout", 1) ?? 2);
                 }
 
                 // ServerAddress comes from ExtServer, while Server.Address comes from a separate
@@ -177,16 +250,7 @@
             {
                 try
                 {
-                    string cnn = string.Empty;
-
-                    var dt = new DataTable();
-                    dt = ReadXml.Connection.Tables["MobileConnection"];
-                    var dr = dt.Rows[0];
-
-                    cnn = @"Data Source=" + dr["DataSource"].ToString().Trim() + ";Initial Catalog=" + dr["InitialCatalog"].ToString().Trim() + ";User ID=" + dr["UserID"].ToString().Trim() + ";Password=" + dr["Password"].ToString().Trim() + ";";
-
-
-                    return cnn;
+                    return BuildSqlString("MobileConnection");
 
                 }
                 catch (Exception ex)
@@ -207,19 +271,7 @@
             {
                 try
                 {
-                    string cnn = string.Empty;
-
-
-                    var dt = new DataTable();
-                    dt = ReadXml.Connection.Tables["GalaxyConnection"];
-                    var dr = dt.Rows[0];
-
-
-
-                    cnn = @"Data Source=" + dr["DataSource"].ToString().Trim() + ";Initial Catalog=" + dr["InitialCatalog"].ToString().Trim() + ";User ID=" + dr["UserID"].ToString().Trim() + ";Password=" + dr["Password"].ToString().Trim() + ";";
-
-
-                    return cnn;
+                    return BuildSqlString("GalaxyConnection");
 
                 }
                 catch (Exception ex)
